The configured cave terms and dungeon name entries only match when a location's prefab begins with them. Prefabs that carry a varying prefix before the telling part of their name each need an entry of their own. Let users write `*` in a cave term or a name entry's key to stand for any characters. Entries without `*` must keep working exactly as they do now.

Both lookups rest on the same test. `IsCave` trims each configured term and asks whether the prefab starts with it, ignoring case, and `NameFor` asks the same of every key, keeping the value of the longest one that fits. That suits families sharing a beginning, such as `Crypt` for `Crypt4_x`, but it cannot express a word that sits further in. For a prefab `Ruin_Crypt4`, the term `Crypt` fails, and the only remedy is to spell out `Ruin_Crypt` and every other variant. Writing `*Crypt` today does not help, because the asterisk is compared as an ordinary character.

I want one shared matcher, since the comment on `IsCave` already promises that cave terms and name entries are matched alike. Switching both to a plain "contains" test would be shorter, but it would silently widen every existing entry: `Crypt` would begin to claim `Ruin_Crypt4`. Regular expressions would give characters like `.` and `(` a new meaning in settings people already have. An asterisk is opt-in, and prefab names probably never contain one, so existing entries keep their results. The matcher splits the pattern at each asterisk, requires the first piece at the start, then looks for each later piece after the end of the previous one. Taking the earliest occurrence each time is enough, because the end of the pattern stays open just as it is for a prefix.

The longest-wins rule needs care. If the asterisk counted towards the length, `*Crypt` would beat `Crypt` on `Crypt4_x` merely by being vaguer. I therefore count only the other characters, so those two tie and the first listed is kept. A lone `*` then has length 0, which the present starting value of 0 would reject, so `bestLength` has to start at -1. That makes `*=Ruin` a usable catch-all that any more specific entry beats. For keys without an asterisk the count is simply their length, so their order of preference is unchanged.

Take `Crypt=A,*Crypt4=B`. For `Crypt4_x` the present lines give A, since the second key does not match literally; the new ones give B, because 6 counted characters beat 5. For `Ruin_Crypt4` the present lines find nothing, while the new ones skip `Crypt` and return B. As a cave term, `*Crypt` leaves `IsCave` false for `Ruin_Crypt4` today and makes it true afterwards.

A test should pin those cases, along with `Ruin*Crypt` matching `Ruin_Crypt4` but not `Crypt_Ruin`, differing case, and a trailing asterisk behaving like the bare prefix. It should also hold that a lone `*` among the cave terms makes every prefab a cave, which follows from the rule. If names are looked up for several prefabs in turn, as is probably the case, a catch-all answers on the first one; that seems acceptable for something so broad. The settings' descriptions should probably mention the asterisk too, which still has to be checked.

@@ -47,10 +47,32 @@
         return (name, prefab != null && IsCave(prefab) ? CaveKind : DungeonKind);
     }
 
+    // Stands for any characters, or none, in a configured term or key.
+    private const char Wildcard = '*';
+
+    /// <summary>
+    /// Whether the prefab starts with the pattern, ignoring case. With a "*" the pattern can
+    /// reach further in: "*Crypt" finds "Crypt" anywhere in the prefab.
+    /// </summary>
+    private static bool Matches(string prefab, string pattern)
+    {
+        var parts = pattern.Split(Wildcard);
+        if (!prefab.StartsWith(parts[0], StringComparison.OrdinalIgnoreCase)) return false;
+
+        // Each further part has to come after the end of the one before it.
+        var from = parts[0].Length;
+        for (var i = 1; i < parts.Length; ++i)
+        {
+            var found = prefab.IndexOf(parts[i], from, StringComparison.OrdinalIgnoreCase);
+            if (found < 0) return false;
+            from = found + parts[i].Length;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Whether the prefab is one of the configured cave entrances, which want the second
-    /// kind. Every term is matched the same way the name entries are: the prefab starts
-    /// with it, ignoring case.
+    /// kind. Every term is matched the same way the name entries are.
     /// </summary>
     private static bool IsCave(string prefab)
     {
@@ -59,7 +81,7 @@
         for (var i = 0; i < terms.Length; ++i)
         {
             var term = terms[i].Trim();
-            if (term.Length > 0 && prefab.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+            if (term.Length > 0 && Matches(prefab, term))
                 return true;
         }
         return false;
@@ -81,22 +103,24 @@
     private static string parsedFrom;
 
     /// <summary>
-    /// The name of the longest configured prefix the prefab starts with, if any.
+    /// The name of the longest configured key that matches the prefab, if any.
     /// </summary>
     private static string NameFor(string prefab)
     {
         if (prefab == null) return null;
 
         string best = null;
-        var bestLength = 0;
+        // Below zero, so that a lone "*", which counts as length 0, can still match.
+        var bestLength = -1;
         foreach (var pair in Names())
         {
-            // Keys are compared by length first, so the longest prefix wins. For example, with
+            // Keys are compared by length first, so the longest key wins. For example, with
             // "Crypt=A,Crypt4=B", "Crypt4_x" gets B. Among keys of equal length, the first listed
-            // is kept.
-            if (pair.Key.Length <= bestLength) continue;
-            if (!prefab.StartsWith(pair.Key, StringComparison.OrdinalIgnoreCase)) continue;
-            bestLength = pair.Key.Length;
+            // is kept. Wildcards are not counted, as they make a key no more specific.
+            var length = pair.Key.Replace(Wildcard.ToString(), "").Length;
+            if (length <= bestLength) continue;
+            if (!Matches(prefab, pair.Key)) continue;
+            bestLength = length;
             best = pair.Value;
         }
 
